Contact indexing writes the same contact more than once, and misses some contacts altogether. An address seen under a quoted and an unquoted form of one name gets two identical entries. A blank or garbled name adds a nameless entry beside a good one. Names made only of quotes or spaces come out blank, and recipients with an address but no display name are skipped. A contact whose entry fails to be added is never tried again. We want one entry per address and distinct usable name, with the address standing in when no usable name exists, so contact search stays complete and free of repeats.

The trouble in contact indexing comes from an order of steps. AddContact decides whether a contact is new by looking the raw display name up in the set kept for its address, records that raw name, and only afterwards calls NormalizeDisplayName. The entry is then built from the cleaned name. So the record of what has been written and the thing actually written are in two different forms, and any two raw spellings that clean to the same text pass the check separately.

A concrete case: the address ann@mail arrives first with the name Ann Lee, then with the same name wrapped in single quotes. Today the first call stores Ann Lee and writes an entry whose From text is "Ann Lee ( ann@mail )". The second call does not find the quoted form in the set, stores it as well, strips the quotes and writes the very same From text again. With the name cleaned before the lookup, the second call finds Ann Lee already there and returns.

The second weakness is in how names without value are treated. A null name for a known address returns early, which is sensible, since it tells us nothing new. An empty name, a name containing a question mark, or a name that contains the address itself does not get that treatment: it is merely a string not yet in the set, so it is recorded, turned into the address by NormalizeDisplayName, and written as an extra entry next to the good one.

I want all of these to follow the rule the null case already follows. After cleaning, each of them is the address itself, so a single comparison of the cleaned name with the address covers them. If the address is already recorded, nothing is written; if it is new, one entry is written with the address standing in for the name. For ann@mail with Ann Lee and then "???", today gives two entries and the new behaviour gives one.

That rule depends on order, and I accept it. If the unnamed sighting comes first and Ann Lee comes later, both entries are written, because the name is new information and the earlier entry is already in a writer. A null name followed by a real one behaves this way today. Taking the first entry back would need a way to remove things from the writer, and possibly from an index built by an earlier batch, which is far more than this problem deserves.

Cleaning the name first also puts more weight on NormalizeDisplayName, and it has gaps of its own. It trims whitespace, then trims quotes, then collapses inner runs. With double quotes around a name that has a space just inside each quote, the first trim does nothing, the second takes the quotes, and the spaces are left on both ends. That result would count as different from plain Ann Lee, so the duplicate would survive the reordering.

I therefore collapse whitespace first, and then strip spaces and both kinds of quote from the ends in one trim. Since every whitespace run is a single plain space by that point, a trim set of space, apostrophe and double quote is enough, whatever order they are nested in. An apostrophe inside a name stays where it is, because only the ends are touched. Letter case is left alone too, so two capitalisations of a name remain two names, as they are now.

A name consisting only of quotes and whitespace is the other gap. A pair of apostrophes passes the empty check, and trimming then leaves an empty string, so the From text becomes " ( ann@mail )" with nothing in front of the bracket. Once the cleaned text has no characters left, I return the address, the same fallback that an empty name gets. The three existing fallback tests keep their meaning and simply become one condition.

The method currently takes both arguments by ref, although it never assigns the address. Now that its result is what gets compared, returning the cleaned name reads better, and it is private, so nothing outside the class can depend on the signature. I assign the result back to displayName in AddContact, which lets the code that builds the entry go on using the same variable.

Next is when a contact gets recorded. Today the name goes into the set before the entry exists. If building or adding the entry throws, the contact counts as written from then on, and later sightings in the same store are skipped for as long as the indexer lives. Recording right after writer.GetEntries().Add returns means a failed contact is simply tried again the next time it turns up. A failure that always recurs will probably be logged more often, which seems a fair price.

Recipients have a gap of a different kind. The loop passes a recipient on only when its display name is non-empty, so one with an address and no name never reaches AddContact, while a sender in the same state is accepted on the strength of its email. I let a recipient through when either field is filled. One with only a name still ends in the existing warning about a missing address, and one with neither is still ignored silently, so the log does not fill with empty warnings.

I considered replacing the nested dictionaries with a small class of its own for the written contacts. It would read well, but it would mean touching the field, its construction and every parameter for little gain, as only two operations are needed: asking whether a contact adds anything, and recording it. Two private helpers over the present dictionary do that. I also considered writing duplicates and filtering them at the end, but the set that survives between batches is what has to be right, so the check belongs before the write.

Addresses stay compared exactly as they arrive. Treating two capitalisations of an address as one is tempting, but the address is probably part of how an entry is identified in the stored index, and choosing one spelling over another there is a separate decision. For the same reason it is worth checking how an existing index handles an entry whose name now loses stray outer spaces: an old one with the spaces may linger until contacts are rebuilt.

Tests should pin down the pairs. Plain then quoted gives one entry; Ann Lee then a question-mark name gives one; an unnamed sighting then Ann Lee gives two; two truly different names give two. A name of bare quotes should show the address, and a recipient with only an address should yield an entry. Running two batches for one store should show that the second adds nothing for a contact already written, including when its name arrives in another raw form.

@@ -4,8 +4,8 @@
  * writers and passes each item through the mail, attachment, appointment and contact steps in that
  * order. Each step checks the item's message class or its sender and recipient data, then adds
  * data/metadata pairs to its own writer. The only state kept between calls is a per-store record
- * of email addresses and the display names already written for them, so a contact entry is added
- * only when an unseen address or name appears for that store.
+ * of email addresses and the cleaned display names already written for them, so a contact entry is
+ * added only when an unseen address, or a new usable name for a seen one, appears for that store.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
 
 		/// <summary>
 		/// Keyed first by store id, then by email address; the set holds the display names already
-		/// written for that address. It lives as long as this MailIndexer, so later BuildIndex
+		/// written for that address, in the form NormalizeDisplayName returns. An address written
+		/// without a usable name has itself in the set. A name is recorded only after its entry
+		/// has been added. The map lives as long as this MailIndexer, so later BuildIndex
 		/// calls for the same store skip contacts written by earlier calls.
 		/// </summary>
 		private readonly Dictionary<string, Dictionary<string, HashSet<string>>> contactsByStore;
@@ -143,8 +145,9 @@
 			IndexWriter writer, 
 			Dictionary<string, HashSet<string>> knownContacts) {
 			
-			// The sender needs a non-empty email here. Recipients need only a non-empty display
-			// name; a missing recipient email is caught in AddContact, which logs a warning.
+			// The sender needs a non-empty email here. A recipient needs an email or a display
+			// name: an email alone is enough for an entry, while a name alone is caught in
+			// AddContact, which logs a warning.
 			if (item.GetSender() != null && 
 				!string.IsNullOrEmpty(item.GetSender().Email)) {
 				AddContact(item.GetSender().DisplayName, 
@@ -154,7 +157,8 @@
 			}
 			if (item.GetRecipients() != null) {
 				foreach (Contact recipient in item.GetRecipients()) {
-					if (!string.IsNullOrEmpty(recipient.DisplayName)) {
+					if (!string.IsNullOrEmpty(recipient.Email) || 
+						!string.IsNullOrEmpty(recipient.DisplayName)) {
 						AddContact(recipient.DisplayName, 
 							recipient.Email, 
 							writer, 
@@ -198,24 +202,12 @@
 			Dictionary<string, HashSet<string>> knownContacts) {
 			try {
 				if (!email.IsNullOrEmpty()) {
-					// If the email is already known and the name is null or already seen, the
-					// method returns without writing. A new name for a known email is recorded and
-					// written as a further entry. An email seen for the first time is recorded
-					// (with its name only if non-null) and then written.
-					if (knownContacts.ContainsKey(email)) {
-						if (displayName == null || knownContacts[email].Contains(displayName)) {
-							return;
-						}
-						knownContacts[email].Add(displayName);
-					} else {
-						knownContacts[email] = new HashSet<string>();
-						if (displayName != null) {
-							knownContacts[email].Add(displayName);
-						}
+					// The name is cleaned before the lookup, so the comparison uses exactly what
+					// an entry would carry: "'Ann Lee'" and "Ann  Lee" are one contact.
+					displayName = NormalizeDisplayName(displayName, email);
+					if (IsKnownContact(knownContacts, email, displayName)) {
+						return;
 					}
-					// Normalization runs after recording, so the seen-name sets hold raw names,
-					// not normalized ones.
-					NormalizeDisplayName(ref displayName, ref email);
 					string from = string.Format("{0} ( {1} )", displayName, email);
 					IndexingData data = new IndexingData() {
 						From = from
@@ -231,6 +223,9 @@
 						DisplayTime = DateTime.UtcNow
 					};
 					writer.GetEntries().Add(data, metadata);
+					// Recording comes last, so a contact whose entry could not be added is tried
+					// again the next time it turns up.
+					RememberContact(knownContacts, email, displayName);
 				} else {
 					Log.WarnFormat("Unable to find email address [{0}]", displayName);
 				}
@@ -239,28 +234,52 @@
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void NormalizeDisplayName(ref string displayName, ref string email) {
-			if (displayName.IsNullOrEmpty()) {
-				displayName = email;
-				return;
-			}
-			if (displayName.Contains("?")) {
-				displayName = email;
-				return;
-			}
-			if (displayName.IndexOf(email, StringComparison.OrdinalIgnoreCase) >= 0) {
-				displayName = email;
-				return;
-			}
-			// Otherwise outer whitespace is trimmed, then outer quotes, then runs of whitespace
-			// collapse to one space: ' "Ann   Lee" ' becomes 'Ann Lee'.
-			displayName = displayName.Trim();
-			displayName = displayName.Trim(new char[] {
+		private static string NormalizeDisplayName(string displayName, string email) {
+			// A name that is missing, garbled or just repeats the address is not usable, and the
+			// address stands in for it.
+			if (displayName.IsNullOrEmpty() || 
+				displayName.Contains("?") || 
+				displayName.IndexOf(email, StringComparison.OrdinalIgnoreCase) >= 0) {
+				return email;
+			}
+			// Runs of whitespace collapse to one space first. Spaces and quotes then come off both
+			// ends together, however they are nested: ' "Ann   Lee" ' and '" Ann Lee "' both
+			// become 'Ann Lee'.
+			string cleanedName = Regex.Replace(displayName, @"\s+", 
+				" ", RegexOptions.Multiline);
+			cleanedName = cleanedName.Trim(new char[] {
+				' ', 
 				'\'', 
 				'"'
 			});
-			displayName = Regex.Replace(displayName, @"\s+", 
-				" ", RegexOptions.Multiline);
+			// A name made only of quotes and whitespace leaves nothing to show.
+			return cleanedName.Length == 0 ? email : cleanedName;
+		}
+		/// <summary>
+		/// Tells whether an entry for this contact would add nothing new. The name must come from
+		/// NormalizeDisplayName, so a name equal to the email means that no usable name was found;
+		/// such a contact is new only while its address has no entry at all.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsKnownContact(Dictionary<string, HashSet<string>> knownContacts, 
+			string email, 
+			string displayName) {
+			HashSet<string> writtenNames;
+			if (!knownContacts.TryGetValue(email, out writtenNames)) {
+				return false;
+			}
+			return displayName == email || writtenNames.Contains(displayName);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RememberContact(Dictionary<string, HashSet<string>> knownContacts, 
+			string email, 
+			string displayName) {
+			HashSet<string> writtenNames;
+			if (!knownContacts.TryGetValue(email, out writtenNames)) {
+				writtenNames = new HashSet<string>();
+				knownContacts[email] = writtenNames;
+			}
+			writtenNames.Add(displayName);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MailIndexer() {
